The inspector lists this listener reads are split on commas, and nothing else is done to them. A list typed as "Open, Close" broadcasts " Close" with a leading space. A trailing comma broadcasts an empty name. Click parameters are treated the same way. The m_OnActive list can be filled in, but no handler uses it, so toggle-style widgets cannot raise events through this component. Names and parameters should be trimmed and empty names skipped for every message. The activation message should broadcast its list with the on/off state and reach children like the other messages do.

Every handler in this listener follows the same pattern. It checks whether its inspector string is empty, splits it on ',' and broadcasts each piece exactly as it comes out of the split. It then re-sends the message to direct children when m_IncludeChildren is set. The split is the whole of the parsing. There is no trimming and no check on the individual pieces. The inspector is a text field that people type into, and this causes problems.

Take m_OnSubmit set to "Open, Close,". Today OnSubmit broadcasts three names: "Open", " Close" with a leading space, and "". A listener waiting for "Close" never fires. An empty-name broadcast goes out that nobody asked for. The same happens in OnDoubleClick, OnHover, OnSelect, OnScroll, OnDrop and OnInput, which all run the identical loop. It also happens in OnPress and OnDrag, which run the same loop but attach isPressed or delta.

OnClick has a second list, m_OnClickParam, matched by position. Its pieces are used as they are, too. The only test it applies is string.IsNullOrEmpty(paramArray[i]), so a parameter typed as " " counts as a real parameter and is sent as a single space.

The second gap is m_OnActive. It is declared alongside the other lists, but none of the message handlers reads it. A widget that reports being switched on or off gets nothing from this component, even when the list is filled in. The header comment describes what the class does today, and it mentions no such message either.

I want one place that knows how an inspector list is read. My first idea is a helper that returns only the cleaned, non-empty names. That does not work for OnClick. Its names and parameters are paired by index, so dropping an empty name would shift every later name onto the wrong parameter. With m_OnClick "A,,B" and m_OnClickParam "1,2,3", B must still receive "3".

So the shared helper, SplitList, keeps positions. It splits on ',', trims every entry and leaves empty entries in place as empty strings. For an empty or null list it returns an empty array. That replaces the per-handler IsNullOrEmpty guard without changing its effect: no names, no broadcasts. Skipping empty names happens where the names are used, not inside SplitList.

On top of SplitList I add BroadcastAll for the seven handlers that send the name alone. It walks the split list and broadcasts every entry whose Length is greater than zero. OnPress and OnDrag cannot use it, because their broadcasts carry a value. They get the same walk written inline, with the same Length check, and keep their existing Broadcast(one,isPressed ) and Broadcast(one,delta) calls. I considered a single helper that takes an object payload. It would need a Broadcast overload taking object, and I only know of the overloads this class already calls: name alone, name with string, name with bool, and name with Vector2. So the two payload loops stay in their handlers.

I leave the forwarding blocks alone. Each one already does the same thing: loop over transform and call SendMessage with DontRequireReceiver. Folding them into a helper would be tidy, but it is a separate concern and would touch every handler a second time without changing what happens. The comments that explain what goes only to children, on OnHover, OnDrop and OnInput, stay true and stay in place.

In OnClick I keep the outer IsNullOrEmpty(m_OnClick) check and the body of the loop as it is. Only the two arrays now come from SplitList, and a name whose Length is zero continues to the next index before the parameter lookup. The existing check on the parameter, i >= paramArray.Length || string.IsNullOrEmpty(paramArray[i]), now sees trimmed strings, so a blank parameter falls into the no-parameter branch. I rewrite the example comment above the arrays to describe trimming and the kept positions.

One side effect needs stating. When m_OnClick has names and m_OnClickParam is null, the current code calls Split on null and throws, so not even the first name goes out. The host's build code assigns m_OnClickParam from whatever parameter it has, so that can probably happen for buttons without one. With SplitList, a null parameter list gives an empty array, and every name is broadcast without a parameter. An empty-string parameter list already behaved that way, because "".Split(',') yields one empty piece, so null and "" now agree.

For m_OnActive I add an OnActivate(bool isActive) handler, since that is the message a toggle-style widget sends with its state. It broadcasts each non-empty name with isActive through the same bool overload OnPress uses, so receivers can tell on from off. It then forwards OnActivate with the same bool to direct children when m_IncludeChildren is set, written like the other forwarding blocks. The field gets a summary saying what it is for. The header comment now lists OnActivate among the handlers that attach a value, and it says that names are trimmed and empty ones skipped.

Worked through: m_OnSubmit "Open, Close," today broadcasts "Open", " Close" and "". After the change it broadcasts "Open" and then "Close". m_OnClick "A,,B" with m_OnClickParam "1,2,3" today gives Broadcast("A","1"), Broadcast("","2") and Broadcast("B","3"). After the change it gives Broadcast("A","1") and Broadcast("B","3"): the empty middle name is skipped, and B keeps its own position.

Existing callers are unaffected. The build tests set m_OnClick to "OnPlain,OnNumber" and m_OnClickParam to ",7". SplitList turns that into names "OnPlain" and "OnNumber" and parameters "" and "7". That still gives Broadcast("OnPlain") followed by Broadcast("OnNumber","7"), exactly as today. The session code only checks whether m_OnClick is empty, and the public fields keep their names and types. Names that were already clean broadcast identically, and the order of broadcasts within a list is unchanged.

Tests should cover several cases. Spaces around click names and parameters, as in " Open , Close " with " 5 ", should give Open with "5" and then Close bare. A trailing comma must produce no empty broadcast. "A,,B" must keep B on the third parameter. A null m_OnClickParam should broadcast the names without throwing. OnActivate should broadcast with the bool it receives, and forward to a child only when m_IncludeChildren is set. A whitespace-only list such as " , " should broadcast nothing for any handler.

@@ -1,10 +1,10 @@
 /*
  * Turns the UI messages a widget receives, such as click, press and drag, into named broadcasts on
  * LVEventListener. The names for each message are set in the inspector as a comma-separated list.
- * Each handler splits its string and broadcasts every name in order. When m_IncludeChildren is
- * set, it also re-sends the same message with the same argument to each direct child, so their
- * listeners fire too. Only OnClick, OnPress and OnDrag attach a value to the broadcast; the rest
- * send the name alone.
+ * Each handler splits its string, trims every name and broadcasts the non-empty ones in order. When
+ * m_IncludeChildren is set, it also re-sends the same message with the same argument to each direct
+ * child, so their listeners fire too. Only OnClick, OnPress, OnDrag and OnActivate attach a value to
+ * the broadcast; the rest send the name alone.
  */
 using UnityEngine;
 
@@ -28,6 +28,9 @@
 	public  string   m_OnDrag      ;
 	public  string   m_OnDrop      ;
 	public  string   m_OnInput     ;
+	/// <summary>
+	/// Names broadcast when the widget sends OnActivate, each carrying the widget's bool state.
+	/// </summary>
 	public  string   m_OnActive     ;
     /// <summary>
     /// Forwarding reaches direct children only; a child passes the message on further only if it
@@ -36,6 +39,39 @@
     public  bool     m_IncludeChildren;
 	
 	
+	/// <summary>
+	/// Splits a comma-separated inspector list and trims every entry. Empty entries stay in
+	/// place as empty strings so that positions still match m_OnClickParam.
+	/// </summary>
+	static string[] SplitList( string list )
+	{
+		if( string.IsNullOrEmpty(list) )
+		{
+			return new string[0];
+		}
+
+		string[] ary = list.Split(',');
+		for( var i = 0; i < ary.Length; i++ )
+		{
+			ary[i] = ary[i].Trim();
+		}
+		return ary;
+	}
+
+	/// <summary>
+	/// Broadcasts every non-empty name of a list, in order, with no value attached.
+	/// </summary>
+	static void BroadcastAll( string list )
+	{
+		foreach( var one in SplitList(list) )
+		{
+			if( one.Length > 0 )
+			{
+				LVEventListener.Broadcast(one);
+			}
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
     {
@@ -44,15 +80,8 @@
 	
 	void OnSubmit()
 	{
-		if( !string.IsNullOrEmpty(m_OnSubmit) )
-		{
-			// For example, "A,B" broadcasts A and then B.
-			string[] ary = m_OnSubmit.Split(',');
-			foreach( var one in ary )
-			{
-				LVEventListener.Broadcast(one);
-			}
-		}
+		// For example, "A, B" broadcasts A and then B; the empty entry in "A,,B" is skipped.
+		BroadcastAll(m_OnSubmit);
 
         if (m_IncludeChildren)
         {
@@ -71,15 +100,20 @@
 	{
 		if( !string.IsNullOrEmpty(m_OnClick) )
 		{
-			string[] ary        = m_OnClick.Split(',');
-			// For example, m_OnClick "Open,Close" with m_OnClickParam "5" gives
-			// Broadcast("Open","5") and then Broadcast("Close") with no parameter, since index 1
-			// is past the parameter array.
-			string[] paramArray = m_OnClickParam.Split(',');
+			// Names and parameters are trimmed, so m_OnClick "Open, Close" with m_OnClickParam
+			// " 5" gives Broadcast("Open","5") and then Broadcast("Close") with no parameter,
+			// since index 1 is past the parameter array. An empty name such as the middle of
+			// "A,,B" is skipped but still takes up its position, so B keeps the third parameter.
+			string[] ary        = SplitList(m_OnClick);
+			string[] paramArray = SplitList(m_OnClickParam);
 
             for (var i = 0; i < ary.Length; i++)
             {
                 var one = ary[i];
+                if( one.Length == 0 )
+                {
+                    continue;
+                }
 				if( i >= paramArray.Length || string.IsNullOrEmpty(paramArray[i]) )		
                 {
 					//パラメータなし
@@ -106,15 +140,7 @@
 
 	void OnDoubleClick()
 	{
-		if( !string.IsNullOrEmpty(m_OnDoubleClick) )
-		{
-			string[] ary = m_OnDoubleClick.Split(',');
-
-			foreach( var one in ary )
-			{
-					LVEventListener.Broadcast(one);
-			}
-		}
+		BroadcastAll(m_OnDoubleClick);
 
         if (m_IncludeChildren)
         {
@@ -129,15 +155,7 @@
 	{
 		// The isOver flag is not part of the broadcast; only the message forwarded to children
 		// carries it.
-		if( !string.IsNullOrEmpty(m_OnHover) )
-		{
-			string[] ary = m_OnHover.Split(',');
-
-			foreach( var one in ary )
-			{
-					LVEventListener.Broadcast(one);
-			}
-		}
+		BroadcastAll(m_OnHover);
 
         if (m_IncludeChildren)
         {
@@ -150,13 +168,12 @@
 
 	void OnPress ( bool isPressed )
 	{
-		if( !string.IsNullOrEmpty(m_OnPress) )
-		{
-			string[] ary = m_OnPress.Split(',');
-			foreach( var one in ary )
-			{
-            	//ボタンが押されているかどうかはbool値で送る
-				LVEventListener.Broadcast(one,isPressed ); 
+		foreach( var one in SplitList(m_OnPress) )
+		{
+			if( one.Length > 0 )
+			{
+				//ボタンが押されているかどうかはbool値で送る
+				LVEventListener.Broadcast(one,isPressed );
 			}
 		}
 
@@ -171,14 +188,7 @@
 
 	void OnSelect( bool selected )
 	{
-		if( !string.IsNullOrEmpty(m_OnSelect) )
-		{
-			string[] ary = m_OnSelect.Split(',');
-			foreach( var one in ary )
-			{
-					LVEventListener.Broadcast(one);
-			}
-		}
+		BroadcastAll(m_OnSelect);
 
         if (m_IncludeChildren)
         {
@@ -191,14 +201,7 @@
 
 	void OnScroll(float delta)
 	{
-		if( !string.IsNullOrEmpty(m_OnScroll) )
-		{
-			string[] ary = m_OnScroll.Split(',');
-			foreach( var one in ary )
-			{
-					LVEventListener.Broadcast(one);
-			}
-		}
+		BroadcastAll(m_OnScroll);
 
         if (m_IncludeChildren)
         {
@@ -211,12 +214,11 @@
 
 	void OnDrag(Vector2 delta)
 	{
-		if( !string.IsNullOrEmpty(m_OnDrag) )
-		{
-			string[] ary = m_OnDrag.Split(',');
-			foreach( var one in ary )
-			{ 
-            	//ドラッグの移動量情報をつける
+		foreach( var one in SplitList(m_OnDrag) )
+		{
+			if( one.Length > 0 )
+			{
+				//ドラッグの移動量情報をつける
 				LVEventListener.Broadcast(one,delta);
 			}
 		}
@@ -232,15 +234,8 @@
 
 	void OnDrop(GameObject go)
 	{
-		if( !string.IsNullOrEmpty(m_OnDrop) )
-		{
-			// The dropped object goes only to children, not into the broadcast.
-			string[] ary = m_OnDrop.Split(',');
-			foreach( var one in ary )
-			{
-					LVEventListener.Broadcast(one);
-			}
-		}
+		// The dropped object goes only to children, not into the broadcast.
+		BroadcastAll(m_OnDrop);
 
         if (m_IncludeChildren)
         {
@@ -254,14 +249,7 @@
 	void OnInput(string text)
 	{
 		// The typed text reaches only the children, not the broadcast.
-		if( !string.IsNullOrEmpty(m_OnInput) )
-		{
-			 string[] ary = m_OnInput.Split(',');
-			foreach( var one in ary )
-			{
-				LVEventListener.Broadcast(one);
-			}
-		}
+		BroadcastAll(m_OnInput);
 
         if (m_IncludeChildren)
         {
@@ -272,4 +260,24 @@
         }
 
 	}
+
+	void OnActivate( bool isActive )
+	{
+		foreach( var one in SplitList(m_OnActive) )
+		{
+			if( one.Length > 0 )
+			{
+				//有効かどうかはbool値で送る
+				LVEventListener.Broadcast(one,isActive);
+			}
+		}
+
+        if (m_IncludeChildren)
+        {
+            foreach (Transform child in transform)
+            {
+                child.SendMessage("OnActivate", isActive, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+	}
 }
